On the resume-game screen, the only way to join a session is to select a line and then press the Join Game button. Double-clicking a session, or pressing Enter while the list has focus, does nothing. A refresh also drops the current selection, and the status line can keep stale text such as "No saved games found." even when games are now listed.

Players should be able to join a game straight from the list. A refresh should keep the game they had chosen selected and show a short hint on how to join.

Joining works in one way only today. The lambda attached to `_joinButton.Click` checks whether `_sessionsList.SelectedItem` is a string, splits it on '|', stores `parts[0].Trim()` in `SelectedSessionId`, sets `DialogResult.OK` and closes. With no selection it writes "Select a game to join." to `_statusLabel` and the form stays open. No handler is attached to the list itself. On a maximised screen that shows one line per session, the natural gestures are double-clicking a line or pressing Enter after arrowing to it, and neither does anything. The player has to move to the Join button every time.

`RefreshSessions` has a second rough edge. After the request returns it calls `_sessionsList.Items.Clear()` and adds the new lines, so whatever the player had selected is lost. It also writes to `_statusLabel` only when the list ends up empty. After "No saved games found." or "Select a game to join." has been shown once, a later refresh that does find games leaves that text in place. The hint area then contradicts the list.

The join logic needs to be reachable from three triggers, so I move it out of the button lambda into a private `JoinSelected` method. Its behaviour stays the same: the same check, the same `SelectedSessionId`, the same `DialogResult.OK` and `Close()`, and the same prompt text when nothing is selected. The button handler becomes a one-line call to it. I also pull the parsing into a small static `GetSessionId(string?)`. It returns null for a null line and otherwise the trimmed text before the first '|'. Both the join path and the selection-restoring code in the refresh need that parsing, and one place should own the "id comes first" assumption. Its comment keeps the note that it depends on the line format built in `RefreshSessions`.

I could keep session objects in the list instead of formatted strings, and that would remove the parsing altogether. It would also change what `SelectedItem` holds and how lines render, which is a larger change than this feature needs. The string format stays as it is, and the parsing just gets a name.

For the mouse, I use `MouseDoubleClick` rather than `DoubleClick`. A ListBox raises its double-click even when the pointer is on the empty area below the last line, and `SelectedItem` then still holds whatever was chosen earlier. A plain `DoubleClick` handler could therefore join a game the player was not pointing at. With `MouseDoubleClick` I can call `IndexFromPoint(e.Location)` and do nothing when it returns `ListBox.NoMatches`. I also ignore buttons other than the left one. When the index is valid, I set `SelectedIndex` to it before calling `JoinSelected`. The first click has normally selected that line already, so this only makes the intent explicit.

For the keyboard, a `KeyDown` handler on the list reacts to `Keys.Enter`. It sets `Handled` and `SuppressKeyPress` so the list does not also treat the key as a character keystroke, and then calls `JoinSelected`. If nothing is selected, the player sees the same prompt the button gives. `SetupMenuNavigation` probably listens for keys at form level as well. Whether it also acts on Enter while the list has focus still has to be checked by hand. Suppressing the key press in the list is the least the list handler can do about that.

In the refresh, I read the previously selected id right after `GetSessionsAsync` returns and before the clear. Reading it after the await rather than before means a selection the player changes while the request is in flight is the one that counts. Once the new lines are added and the list is not empty, I look for the line whose parsed id equals the remembered id and select it. When there was no previous selection, or that session is gone, the list stays unselected as it does today. I deliberately do not fall back to the first line. That would let a stray press of Join resume a game the player never picked, and would mostly hide the existing "Select a game to join." prompt.

The status line gets a matching fix. The empty branch still writes "No saved games found." When there are sessions, it now writes "Double-click a game or press Enter to join.". That overwrites any stale prompt or old error, and it tells players that the new gestures exist. The comment in `RefreshSessions` about the list staying empty on a failed or empty response stays true, and the catch block is unchanged.

The doc comment on `SelectedSessionId` currently says it is set only by Join. That becomes false once a double-click or Enter can also set it, so I reword it to name all three triggers. It still comes from the text before the first '|'. The launcher only opens the form, then checks `DialogResult.OK` and a non-null `SelectedSessionId` before accepting the invite. Every new path goes through the same `JoinSelected`, so the launcher gets exactly what it gets from the button today. Back still closes with Cancel and leaves the id null.

Take a concrete case. The server returns one session, so the list holds "abc123 | Level1 | Ann, Bob". Double-clicking that line does nothing today. With the change, `IndexFromPoint` gives 0, `GetSessionId` gives "abc123", the form closes with OK, and the launcher sees "abc123". Double-clicking in the empty space under that line gives `NoMatches`, and nothing happens, as before. A second case: with that line selected and "Select a game to join." still showing from an earlier click, the player presses Refresh and the same session comes back. Today the selection is lost and the stale prompt remains. With the change, the line is selected again and the status reads the double-click hint.

A test should pin down a few things. `GetSessionId` should return null for null and the trimmed first segment for a normal line, including a line whose level name itself contains '|', where only the first segment counts. A double-click outside any item must leave `SelectedSessionId` null and the form open. Enter with no selection must show "Select a game to join." without closing. A refresh that drops the previously selected session must leave nothing selected and must not pick another game.

@@ -26,7 +26,8 @@
         private readonly Label _statusLabel;
 
         /// <summary>
-        /// Set only by Join, from the text before the first '|' of the selected line.
+        /// Set only when the player joins (the Join button, a double-click on a line or Enter in
+        /// the list), from the text before the first '|' of the selected line.
         /// </summary>
         public string? SelectedSessionId { get; private set; }
 
@@ -57,23 +58,7 @@
             _refreshButton = MenuStyleHelper.CreateStyledButton("Refresh");
             _backButton = MenuStyleHelper.CreateStyledButton("Back");
 
-            _joinButton.Click += (_, _) =>
-            {
-                // With nothing selected, the form stays open and shows a prompt.
-                if (_sessionsList.SelectedItem is string item)
-                {
-                    // Item format: "sessionId | levelName | player1, player2"
-                    var parts = item.Split('|');
-                    // Relies on the line format built in RefreshSessions, which puts the id first.
-                    SelectedSessionId = parts[0].Trim();
-                    DialogResult = DialogResult.OK;
-                    Close();
-                }
-                else
-                {
-                    _statusLabel.Text = "Select a game to join.";
-                }
-            };
+            _joinButton.Click += (_, _) => JoinSelected();
 
             _refreshButton.Click += async (_, _) =>
             {
@@ -84,6 +69,32 @@
             };
 
             _backButton.Click += (_, _) => { DialogResult = DialogResult.Cancel; Close(); };
+
+            // A double-click on a session line joins it directly, like pressing Join with that
+            // line selected. Clicks below the last line hit no item and are ignored, so they
+            // cannot join whatever was selected before.
+            _sessionsList.MouseDoubleClick += (_, e) =>
+            {
+                if (e.Button != MouseButtons.Left)
+                    return;
+                int index = _sessionsList.IndexFromPoint(e.Location);
+                if (index == ListBox.NoMatches)
+                    return;
+                _sessionsList.SelectedIndex = index;
+                JoinSelected();
+            };
+
+            // Enter in the list joins the selected session; the key is swallowed so the list
+            // does not also handle it as a keystroke.
+            _sessionsList.KeyDown += (_, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    JoinSelected();
+                }
+            };
 
             Controls.Add(_sessionsList);
             Controls.Add(_joinButton);
@@ -104,11 +115,47 @@
             };
         }
 
+        /// <summary>
+        /// Joins the selected session: sets <see cref="SelectedSessionId"/> from the selected line
+        /// and closes with OK. With nothing selected, the form stays open and shows a prompt.
+        /// Used by the Join button, a double-click on a line and Enter in the list.
+        /// </summary>
+        private void JoinSelected()
+        {
+            var id = GetSessionId(_sessionsList.SelectedItem as string);
+            if (id != null)
+            {
+                SelectedSessionId = id;
+                DialogResult = DialogResult.OK;
+                Close();
+            }
+            else
+            {
+                _statusLabel.Text = "Select a game to join.";
+            }
+        }
+
+        /// <summary>
+        /// Takes the session id back out of a list line, the text before the first '|'.
+        /// Returns null when there is no line.
+        /// </summary>
+        private static string? GetSessionId(string? item)
+        {
+            if (item == null)
+                return null;
+            // Item format: "sessionId | levelName | player1, player2"
+            // Relies on the line format built in RefreshSessions, which puts the id first.
+            var parts = item.Split('|');
+            return parts[0].Trim();
+        }
+
         private async System.Threading.Tasks.Task RefreshSessions()
         {
             try
             {
                 var response = await _client.GetSessionsAsync();
+                // Remember the selected session so a refresh keeps the same game selected.
+                var previousId = GetSessionId(_sessionsList.SelectedItem as string);
                 // The list is cleared only after the request returns. It stays empty when the
                 // response fails or has no sessions, and that case then reads as no saved games
                 // found.
@@ -123,7 +170,26 @@
                 }
 
                 if (_sessionsList.Items.Count == 0)
+                {
                     _statusLabel.Text = "No saved games found.";
+                }
+                else
+                {
+                    // Reselect the previously chosen game if it is still listed; otherwise leave
+                    // nothing selected so Join never picks a game on the player's behalf.
+                    if (previousId != null)
+                    {
+                        for (int i = 0; i < _sessionsList.Items.Count; i++)
+                        {
+                            if (GetSessionId(_sessionsList.Items[i] as string) == previousId)
+                            {
+                                _sessionsList.SelectedIndex = i;
+                                break;
+                            }
+                        }
+                    }
+                    _statusLabel.Text = "Double-click a game or press Enter to join.";
+                }
             }
             catch (Exception ex)
             {
